Firing does not behave as hold-to-fire. With several fingers on the screen, one finger lifting off the fire button switches firing off while another finger is still holding it. The same happens while the z key is held. Hits are also missed: a vehicle that is already inside the weapon's range when the player starts firing is never destroyed, because only vehicles entering during firing count. Firing should stay on while any input holds it. Every traffic vehicle in range while firing should explode once, wherever it was when firing began.

Update decides the firing state in two passes that each write it directly. First the z key branch sets `fired`, the `fireArm` active state and `firecamera.enabled`, either all on or all off. Then the loop over `Input.touchCount` writes the same three things again. It turns them on for any touch that is not Ended and lies inside the button, and off for an Ended touch inside the button. The last write wins. The comments in that block admit the consequence: an ended touch on the button switches firing off even if another touch earlier in the loop is still holding it, and the key branch overwrites everything before the touches are looked at.

Take a 1920x1080 screen. The inset is recomputed every frame, so the button starts at (19.2, 486) and measures 230.4 by 151.2 pixels. Say touch 0 is Stationary on the button and touch 1 is a second finger lifting off the button this frame, so its phase is Ended. Today index 0 sets `fired` true and index 1 sets it false, so for that frame the arm hides, the camera switches off and nothing is hit, although a finger is plainly still on the button. The same happens if z is held and a touch ends on the button: the key sets true and the ended touch sets false. With the change, both cases give true.

The cure is to stop writing state inside the loop. I gather whether anything holds fire into one local. It starts from `Input.GetKey("z")`, and any unfinished touch inside the button makes it true. Ended touches simply do not contribute. After every input has been looked at, the state is applied once. Releasing one input can then never cancel another. If nothing holds fire, the result is false, which already covers the old behaviour of an ended touch turning firing off.

I also treat `TouchPhase.Canceled` as not holding. Today a canceled touch falls into the "not Ended" branch and keeps firing on for that frame. That is probably an oversight, since the system has taken the touch away. Going forward a canceled touch is counted the same as a lifted one. It is the only phase whose result changes apart from the multi-input cases above.

Applying the state currently takes three repeated statements in four places. I pull them into one small private method that sets `fired`, calls `fireArm.SetActive` and sets `firecamera.enabled` together. I call it every frame as before, rather than only when the state changes. The original also wrote the state every frame, and the scene setup deactivates `fireArm` and disables the camera before play, so calling it each frame keeps the current behaviour exactly. A change-only approach would also have to seed the previous value correctly at start, which adds risk for no gain.

The second half of the problem is in the trigger. `OnTriggerEnter` only reacts on the step a collider enters, and only if `fired` is already true at that moment. A truck tagged "Traffic3" that drove into range while the player was not firing stays there untouched when z is pressed. It only explodes if it leaves and re-enters. For a weapon that is held, that reads as a missed shot. Adding `OnTriggerStay` closes the gap, because Unity calls it every physics step for colliders still in the trigger. As soon as Update sets the flag, the next physics step finds the truck and blows it up. Whether the trigger collider lives on the object with this component or under `fireArm` still has to be checked in the scene. Either way the stay callback covers vehicles that were overlapping before firing began.

With two callbacks doing the same job, the body of `OnTriggerEnter` moves into one private method that both call. The three tag branches also repeated the same instantiate-and-deactivate pair. That pair becomes one helper that spawns `Bomb1` at the collider's position with `Quaternion.identity`, deactivates the vehicle and returns the instance. The tag branches keep their order, their log texts "Volvo", "Police" and "Truck", and their assignment into `c1`, `c2` and `c3`, so anything that looks at those fields sees what it sees today. The position is passed as `Col.transform.position` instead of a Vector3 rebuilt from its three components, which is the same value.

A vehicle must explode only once. Once it is deactivated it should stop producing trigger callbacks. Still, enter and stay can both arrive for the same collider around the step where firing starts. So the shared method returns early unless `fired` is true and the collider's game object is still active by its own flag. The three tag checks remain separate ifs as before. A collider carries one tag, so at most one branch runs.

The `c1bool`, `c2bool` and `c3bool` fields and the `car1` to `car3` references stay as public fields. They are probably wired in the inspector or read elsewhere, and nothing here changes them. The public surface the scene setup uses stays untouched: `fireButton`, `fireArm`, `firecamera` and `Bomb1`. That setup keeps compiling and working, since it only assigns those fields and deactivates the arm and camera before play.

The header comment has to change with this. It says Update writes the flag and `OnTriggerEnter` reads it, and that only objects entering the trigger are hit. Both become false, so the comment should describe gathering all inputs and say that vehicles already inside are hit as well. The comment about the key branch overwriting the state and the one about an ended touch cancelling another touch describe behaviour that no longer exists, so they go. In their place goes a short note on why every input is gathered before the state is applied.

A test should pin down several cases. With one stationary touch and one ended touch both inside the 230.4 by 151.2 rectangle, `fired` ends true. With z held and an ended touch on the button, it is also true. With only an ended or canceled touch on the button, it is false, and the arm and camera follow the flag in every case. For the trigger, a collider tagged "Traffic2" placed inside before firing starts should be deactivated and produce exactly one explosion instance, stored in `c2`, on the first physics step after the flag goes true. An untagged collider in range should stay active. A vehicle in range while not firing should stay active until firing begins.

One ordering detail matters. Update runs per frame and the trigger callbacks run per physics step, so the stay check may trail the input by up to one fixed step. That is the same latency the enter callback already had, and it does not change which vehicles are hit.

@@ -1,8 +1,10 @@
 /*
- * While the z key is held or a touch is on the on-screen button, the weapon object and firing
- * camera are enabled and the fired flag is set. Otherwise they are cleared. Update writes the flag
- * each frame, and OnTriggerEnter reads it. While it is set, objects entering the trigger with one
- * of three traffic tags get the explosion prefab spawned at their position and are deactivated.
+ * While the z key is held or any unfinished touch is on the on-screen button, the weapon object
+ * and firing camera are enabled and the fired flag is set. Otherwise they are cleared. Update
+ * gathers every input before it writes the flag each frame, and the trigger callbacks read it.
+ * While it is set, objects in the trigger with one of three traffic tags, whether they enter it
+ * during firing or were already inside when firing began, get the explosion prefab spawned at
+ * their position and are deactivated.
  */
 using UnityEngine;
 
@@ -43,71 +45,77 @@
         // This is recomputed every frame so the button tracks the resolution. For example, at
         // 1920x1080 it starts at (19.2, 486) and measures 230.4x151.2 pixels.
         fireButton.pixelInset = new Rect(Screen.width * 0.01f, Screen.height * 0.45f, Screen.width * 0.12f, Screen.height * 0.14f);
-        // This branch runs first and always overwrites the state, so touch firing lasts only while
-        // a touch stays on the button.
-        if (Input.GetKey("z"))
-        {
-            fireArm.SetActive(true);
-            fired = true;
-            firecamera.enabled = true;
-        }
-        else
-        {
-            fireArm.SetActive(false);
-            fired = false;
-            firecamera.enabled = false;
-        }
+        // Firing is held while the z key is down or any touch that has not ended or been canceled
+        // is on the button. Every input is checked before the state is applied, so releasing one
+        // of them does not cancel firing that another is still holding.
+        bool held = Input.GetKey("z");
         for (var i = 0; i < Input.touchCount; ++i)
         {
-
-            if (Input.GetTouch(i).phase != TouchPhase.Ended)
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
             {
-                if (fireButton.HitTest(Input.GetTouch(i).position))
-                {
-                    fireArm.SetActive(true);
-                    fired = true;
-                    firecamera.enabled = true;
-                }
+                continue;
             }
-            // An ended touch on the button switches firing off, even if another touch processed
-            // earlier in this loop is still holding it.
-            if (Input.GetTouch(i).phase == TouchPhase.Ended)
+            if (fireButton.HitTest(touch.position))
             {
-                if (fireButton.HitTest(Input.GetTouch(i).position))
-                {
-                    fireArm.SetActive(false);
-                    fired = false;
-                    firecamera.enabled = false;
-                }
+                held = true;
             }
         }
+        SetFiring(held);
         Debug.Log(fired);
         
     }
 
     void OnTriggerEnter(Collider Col)
     {
-        if (fired == true)
+        Hit(Col);
+    }
+
+    // Called every physics step for colliders that stay in the trigger, so traffic that was
+    // already in range when firing began is hit as soon as the flag is set.
+    void OnTriggerStay(Collider Col)
+    {
+        Hit(Col);
+    }
+
+    // Applies the firing state to the weapon object and the firing camera.
+    private void SetFiring(bool on)
+    {
+        fired = on;
+        fireArm.SetActive(on);
+        firecamera.enabled = on;
+    }
+
+    private void Hit(Collider Col)
+    {
+        // A vehicle that is already deactivated has been hit and must not explode again.
+        if (fired == false || Col.gameObject.activeSelf == false)
         {
-            if (Col.transform.tag == "Traffic")
-            {
-                Debug.Log("Volvo");
-                // The returned instance is kept in c1, replacing any earlier one.
-                c1 = Instantiate(Bomb1, new Vector3(Col.transform.position.x, Col.transform.position.y, Col.transform.position.z), Quaternion.identity) as GameObject;
-                Col.gameObject.SetActive(false);
-            }
-            if (Col.transform.tag == "Traffic2")
-            {
-                Debug.Log("Police");
-                c2 = Instantiate(Bomb1, new Vector3(Col.transform.position.x, Col.transform.position.y, Col.transform.position.z), Quaternion.identity) as GameObject;
-                Col.gameObject.SetActive(false);
-            }
-            if (Col.transform.tag == "Traffic3")
-            {
-                Debug.Log("Truck");
-                c3 = Instantiate(Bomb1, new Vector3(Col.transform.position.x, Col.transform.position.y, Col.transform.position.z), Quaternion.identity) as GameObject;
-                Col.gameObject.SetActive(false);
-            }
+            return;
+        }
+        if (Col.transform.tag == "Traffic")
+        {
+            Debug.Log("Volvo");
+            // The returned instance is kept in c1, replacing any earlier one.
+            c1 = Explode(Col);
+        }
+        if (Col.transform.tag == "Traffic2")
+        {
+            Debug.Log("Police");
+            c2 = Explode(Col);
+        }
+        if (Col.transform.tag == "Traffic3")
+        {
+            Debug.Log("Truck");
+            c3 = Explode(Col);
         }
     }
+
+    // Spawns the explosion prefab at the vehicle's position and deactivates the vehicle.
+    private GameObject Explode(Collider Col)
+    {
+        GameObject bomb = Instantiate(Bomb1, Col.transform.position, Quaternion.identity) as GameObject;
+        Col.gameObject.SetActive(false);
+        return bomb;
+    }
 }
